Every configuration variant spells out its stored field order twice, once for writing and once for reading, and only comments hold the two lists together. A swapped pair, such as the adult and pediatric ventilation prompts, would compile, keep the payload the same length and silently exchange the two settings on a device. Please make each variant state its stored fields and their order in one place that governs both directions. The stored bytes, the accepted inputs, the two ways of storing booleans and the existing methods that callers use must all stay as they are.

The stored layout of a configuration exists here as pairs of mirrored code. The base writes nine values in `Serialize(Stream)` and reads nine values in `Deserialize`, and `HS1Configuration`, `FRxConfiguration` and `G5Configuration` each do the same for the fields they append. Nothing but comments ties the two halves of a pair together. The comments say so openly: the one at the top requires the same field order at every level, and the one in the FRx reader warns that its order must match `Serialize`.

The FRx pair shows why that matters. `mCprAdultVentilationPrompt` and `mCprPedsVentilationPrompt` have the same type, `CprVentPromptType`, and sit next to each other in the payload. If somebody swaps the two lines in the writer only, everything compiles, the payload is still 26 bytes, and every value read back is a legal member of the enum. The adult prompt simply comes back as the pediatric one. In the base, `mProtocolPause` and `mNsaPause` invite the same mistake, since both are `PauseIntervalType`.

Length cannot catch this, because every field occupies 2 bytes and reordering never changes the total. The size is what identifies the variant, and it stays right while the contents are wrong. For settings that decide how a device prompts a rescuer, I don't want correctness to rest on two lists being maintained by eye.

So I want one list per level that serves both directions. Each class gets an `ExchangeFields` method that names its fields in stored order, and a small object passed to it decides whether a field is being written or read. The base `Serialize(Stream)` passes one that wraps the stream, and the base `Deserialize` passes one that wraps the buffer and the starting offset. The subclasses then need neither override, only their own list after a call to `base.ExchangeFields`.

A table of field descriptors would be the other obvious shape, with a getter and a setter for each entry. That needs two delegates per field over private members, which restores a smaller version of the same pairing: a getter for one field can sit beside a setter for another. Passing the field by `ref` names it exactly once. Reflection over the private fields would be worse, because the stored order would then hang on declaration order, which nobody expects to be significant.

The two boolean encodings need care. The base writes 1 or 0 and reads anything nonzero as true. The G5 fields write 1 or 2 and read only exactly 1 as true. Folding these into one rule would change stored data or its interpretation, so I keep two separately named operations, `ZeroOneFlag` and `OneTwoFlag`. The choice then appears beside each field name, and the writing rule and the reading rule for an encoding sit a few lines apart in one method.

Take a `G5Configuration` with `PstOut` true and `CprCoachingOn` false. Today bytes 2 and 3 of the payload are 00 01, and bytes 18 and 19, right after the shared fields, are 00 02. Reading gives true for the first and false for the second. With the single list, `mPstOut` is still second in the base and goes through `ZeroOneFlag`, while `mCprCoachingOn` is first among the G5 fields and goes through `OneTwoFlag`, so the bytes and the values read back are identical.

A less tidy input separates the two rules. Suppose a buffer holds 00 02 both at bytes 2 and 3 and at bytes 18 and 19. The present lines read `PstOut` as true, because 2 is nonzero, and coaching as false, because 2 is not 1. The new lines give the same two answers. Serialized again, the first becomes 00 01 and the second stays 00 02, which is also what happens now.

For enums I use one generic method. Writing today is a plain cast to `Int16`, which narrows without complaint in the usual unchecked build. `Convert.ToInt16` would throw on a value outside that range, so I convert to a 64-bit integer first and then cast, which keeps the current narrowing. Every type in these lists is probably a small set of small numbers, so the distinction is unlikely to show, but a restructuring should not introduce a new exception.

Reading still goes through `SerializationUtil.DeserializeEnum` with the field's own type, so whatever that helper does with an unknown number carries over unchanged. The concrete cast in front of each call cannot be written directly for a type parameter in every case, so I pass the result through `Enum.ToObject`, which takes an integer or a boxed enum alike and returns a value of the right type. The extra boxing is trivial for payloads this small.

The offset is the easiest thing to get subtly wrong. At present `Deserialize` hands the caller's `ref offset` straight to each read, so when a read throws halfway, the caller's variable already reflects the values consumed before it. The reading object keeps its own position, and copying that back only on success would lose this. I copy it back in a `finally`, so the caller's offset moves exactly as far as the reads did, whether they succeed or not.

The exchange object also records its direction explicitly and does not infer it from whether a stream is present. If it inferred, serializing to a null stream would quietly take the reading path. With the explicit flag it still fails when it tries to write, as it does now. On the reading side, a field is assigned only once its value has been read, so a failing read leaves that field alone, which also matches the present assignments.

What callers use does not move. `Serialize(Stream)`, the byte array form and the protected `Deserialize` keep their signatures, and the first and last stay virtual. The base device code wraps a configuration in a data file, serializes that to a stream and parses one back from a buffer with a running position, and all of that works through these same members. The virtual call from a constructor is not new either: `Deserialize` is already dispatched that way, and `ExchangeFields` takes over that role. A few comments do become false, namely the ones that describe overrides of the old methods, and they have to change with the code.

A test should pin the bytes and not merely a round trip, because a single list that is wrong in both directions round-trips perfectly. I would build each variant with distinct values in neighbouring fields of the same type, compare the payload with a literal array of 22, 26 or 28 bytes, then parse it and check every property. Two more cases are worth having: the value 2 in both kinds of boolean, and an enum number that the helper rejects partway through, with the offset afterwards compared against what the present code leaves.

@@ -4,8 +4,8 @@
  * its own fields after calling the base: HS1Configuration comes to 22 bytes, FRxConfiguration
  * (which extends HS1Configuration) to 26, and G5Configuration to 28. The data file writes its file
  * header, a device info record, a record header whose size is the configuration's DataSize, and
- * then the configuration; when reading back, that size alone picks the subclass. Serialize and
- * Deserialize must therefore keep the same field order at every level.
+ * then the configuration; when reading back, that size alone picks the subclass. Each level lists
+ * its fields once, in ExchangeFields, and both Serialize and Deserialize run that list.
  */
 using System;
 using System.IO;
@@ -16,6 +16,90 @@
 
 namespace Zentevik.LanmeBex.DataSDK.HS1
 {
+  /// <summary>
+  /// Moves configuration fields to or from their 2-byte big-endian form. The direction is fixed at
+  /// construction, so one list of fields serves both writing and reading.
+  /// </summary>
+  sealed class ConfigurationFieldExchange
+  {
+    private readonly Boolean mWriting;
+    private readonly Stream mOutput;
+    private readonly byte[] mInput;
+    private int mOffset;
+
+    public ConfigurationFieldExchange(Stream output)
+    {
+      mWriting = true;
+      mOutput = output;
+    }
+
+    public ConfigurationFieldExchange(byte[] input, int offset)
+    {
+      mInput = input;
+      mOffset = offset;
+    }
+
+    /// <summary>
+    /// Position just past the last value read; not used when writing.
+    /// </summary>
+    public int Offset
+    {
+      get
+      {
+        return mOffset;
+      }
+    }
+
+    public void EnumField<T>(ref T field) where T : struct
+    {
+      if (mWriting)
+      {
+        // Widened first so that the cast narrows as a plain enum cast does; Convert.ToInt16 would
+        // throw on values out of range.
+        WriteValue((Int16)Convert.ToInt64(field));
+      }
+      else
+      {
+        field = (T)Enum.ToObject(typeof(T), SerializationUtil.DeserializeEnum(typeof(T), mInput, ref mOffset));
+      }
+    }
+
+    /// <summary>
+    /// Stored as 1 or 0. Any nonzero value reads as true, so a stored 2 also counts as on.
+    /// </summary>
+    public void ZeroOneFlag(ref Boolean field)
+    {
+      if (mWriting)
+      {
+        WriteValue(field ? (Int16)1 : (Int16)0);
+      }
+      else
+      {
+        field = BigEndian.ToInt16(mInput, ref mOffset) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Stored as 1 for true and 2 for false. Only exactly 1 reads as true.
+    /// </summary>
+    public void OneTwoFlag(ref Boolean field)
+    {
+      if (mWriting)
+      {
+        WriteValue(field ? (Int16)1 : (Int16)2);
+      }
+      else
+      {
+        field = BigEndian.ToInt16(mInput, ref mOffset) == 1;
+      }
+    }
+
+    private void WriteValue(Int16 value)
+    {
+      mOutput.Write(BigEndian.GetBytes(value), 0, 2);
+    }
+  }
+
   /// <summary>
   /// Base of every configuration variant. It holds the shared settings and their defaults, and
   /// leaves DataSize to each subclass so that the record header states the right payload length.
@@ -56,25 +140,33 @@
     }
 
     /// <summary>
-    /// Writes nine 2-byte big-endian values, 18 bytes in all, in the order Deserialize expects;
-    /// booleans go out as 1 or 0.
+    /// Lists the nine shared fields in stored order, 2 bytes each and 18 bytes in all. A subclass
+    /// calls the base version first and then lists its own fields.
+    /// </summary>
+    protected virtual void ExchangeFields(ConfigurationFieldExchange exchange)
+    {
+      exchange.EnumField(ref mSpeakerVolume);
+      exchange.ZeroOneFlag(ref mPstOut);
+      exchange.ZeroOneFlag(ref mEcgOut);
+      exchange.EnumField(ref mShockSeries);
+      exchange.EnumField(ref mShockSeriesInterval);
+      exchange.EnumField(ref mPromptEms);
+      exchange.EnumField(ref mPauseType);
+      exchange.EnumField(ref mProtocolPause);
+      exchange.EnumField(ref mNsaPause);
+    }
+
+    /// <summary>
+    /// Writes every field listed by ExchangeFields, subclass fields included.
     /// </summary>
     public virtual void Serialize(Stream s)
     {
-      s.Write(BigEndian.GetBytes((Int16)mSpeakerVolume), 0, 2);
-      s.Write(BigEndian.GetBytes(mPstOut ? (Int16)1 : (Int16)0), 0, 2);
-      s.Write(BigEndian.GetBytes(mEcgOut ? (Int16)1 : (Int16)0), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mShockSeries), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mShockSeriesInterval), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mPromptEms), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mPauseType), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mProtocolPause), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mNsaPause), 0, 2);
+      ExchangeFields(new ConfigurationFieldExchange(s));
     } // Serialize
 
     /// <summary>
-    /// Returns the full payload including subclass fields, because the virtual Serialize(Stream)
-    /// call dispatches to the most-derived override.
+    /// Returns the full payload including subclass fields, because Serialize(Stream) runs the
+    /// most-derived ExchangeFields.
     /// </summary>
     public Byte[] Serialize()
     {
@@ -94,21 +186,21 @@
     }
 
     /// <summary>
-    /// Reads the same nine values at 2 bytes each and leaves offset 18 bytes further on. Callers
+    /// Reads every field listed by ExchangeFields and leaves offset just past the last one. Callers
     /// using the whole-buffer constructors check the length first.
     /// </summary>
     protected virtual void Deserialize(byte[] buf, ref int offset)
     {
-      mSpeakerVolume = (SpeakerVolumeType)SerializationUtil.DeserializeEnum(typeof(SpeakerVolumeType), buf, ref offset);
-      // Any nonzero value reads as true, so a stored 2 also counts as on.
-      mPstOut = BigEndian.ToInt16(buf, ref offset) != 0 ? true : false;
-      mEcgOut = BigEndian.ToInt16(buf, ref offset) != 0 ? true : false;
-      mShockSeries = (ShockSeriesType)SerializationUtil.DeserializeEnum(typeof(ShockSeriesType), buf, ref offset);
-      mShockSeriesInterval = (ShockSeriesIntervalType)SerializationUtil.DeserializeEnum(typeof(ShockSeriesIntervalType), buf, ref offset);
-      mPromptEms = (EmsPromptType)SerializationUtil.DeserializeEnum(typeof(EmsPromptType), buf, ref offset);
-      mPauseType = (PauseType)SerializationUtil.DeserializeEnum(typeof(PauseType), buf, ref offset);
-      mProtocolPause = (PauseIntervalType)SerializationUtil.DeserializeEnum(typeof(PauseIntervalType), buf, ref offset);
-      mNsaPause = (PauseIntervalType)SerializationUtil.DeserializeEnum(typeof(PauseIntervalType), buf, ref offset);
+      ConfigurationFieldExchange exchange = new ConfigurationFieldExchange(buf, offset);
+      try
+      {
+        ExchangeFields(exchange);
+      }
+      finally
+      {
+        // The caller's offset covers the values already read even when a later one throws.
+        offset = exchange.Offset;
+      }
     }
 
     #region Properties
@@ -328,21 +420,11 @@
       Deserialize(buf, ref offset);
     }
 
-    public override void Serialize(Stream s)
-    {
-      base.Serialize(s);
-      // These two values follow the base fields, mirroring Deserialize, which reads them after
-      // base.Deserialize.
-      s.Write(BigEndian.GetBytes((Int16)mCprPrompt), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mCprCompressRate), 0, 2);
-    }
-
-    protected override void Deserialize(byte[] buf, ref int offset)
-    {
-      base.Deserialize(buf, ref offset);
-      // Read in the same order Serialize writes them: prompt, then compression rate.
-      mCprPrompt = (CprPromptType)SerializationUtil.DeserializeEnum(typeof(CprPromptType), buf, ref offset);
-      mCprCompressRate = (CprCompressionRateType)SerializationUtil.DeserializeEnum(typeof(CprCompressionRateType), buf, ref offset);
+    protected override void ExchangeFields(ConfigurationFieldExchange exchange)
+    {
+      base.ExchangeFields(exchange);
+      exchange.EnumField(ref mCprPrompt);
+      exchange.EnumField(ref mCprCompressRate);
     }
 
     internal override UInt16 DataSize
@@ -506,7 +588,7 @@
         throw new ArgumentException("data buffer too small");
       }
       int offset = 0;
-      // Calls the FRx override, which first runs the HS1 and base levels. The 26 bytes are
+      // Runs the FRx ExchangeFields, which first runs the HS1 and base levels. The 26 bytes are
       // therefore read as base fields, then CPR fields, then ventilation prompts.
       Deserialize(data, ref offset);
     }
@@ -537,22 +619,14 @@
     }
 
     /// <summary>
-    /// Appends 4 bytes to the HS1 layout, in the order Deserialize reads them.
-    /// </summary>
-    public override void Serialize(Stream s)
-    {
-      base.Serialize(s);
-      s.Write(BigEndian.GetBytes((Int16)mCprAdultVentilationPrompt), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mCprPedsVentilationPrompt), 0, 2);
-    }
-
-    protected override void Deserialize(byte[] buf, ref int offset)
-    {
-      base.Deserialize(buf, ref offset);
-      // Both prompts use the same enum type, so their order here must match Serialize: adult
-      // first, then pediatric.
-      mCprAdultVentilationPrompt = (CprVentPromptType)SerializationUtil.DeserializeEnum(typeof(CprVentPromptType), buf, ref offset);
-      mCprPedsVentilationPrompt = (CprVentPromptType)SerializationUtil.DeserializeEnum(typeof(CprVentPromptType), buf, ref offset);
+    /// Appends 4 bytes to the HS1 layout. Both prompts use the same enum type, so only this order
+    /// tells them apart in stored data: adult first, then pediatric.
+    /// </summary>
+    protected override void ExchangeFields(ConfigurationFieldExchange exchange)
+    {
+      base.ExchangeFields(exchange);
+      exchange.EnumField(ref mCprAdultVentilationPrompt);
+      exchange.EnumField(ref mCprPedsVentilationPrompt);
     }
 
     internal override UInt16 DataSize
@@ -657,28 +731,15 @@
       Deserialize(buf, ref offset);
     }
 
-    public override void Serialize(Stream s)
-    {
-      base.Serialize(s);
-      // Booleans here are written as 1 for true and 2 for false, unlike the base's 1 and 0.
-      s.Write(BigEndian.GetBytes((Int16)(mCprCoachingOn ? 1 : 2)), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mCprRatio), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mCprAdultVentilationPrompt), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)mCprPedsVentilationPrompt), 0, 2);
-      s.Write(BigEndian.GetBytes((Int16)(mShortCprIntroPrompt ? 1 : 2)), 0, 2);
-    }
-
-    protected override void Deserialize(byte[] buf, ref int offset)
-    {
-      base.Deserialize(buf, ref offset);
-      // Only exactly 1 reads as true. A stored 2, 0 or any other value reads as false, so a false
-      // written as 2 round-trips.
-      mCprCoachingOn = (BigEndian.ToInt16(buf, ref offset) == 1);
-      mCprRatio = (CprCompressionRatioType)SerializationUtil.DeserializeEnum(typeof(CprCompressionRatioType), buf, ref offset);
-      mCprAdultVentilationPrompt = (CprVentPromptType)SerializationUtil.DeserializeEnum(typeof(CprVentPromptType), buf, ref offset);
-      mCprPedsVentilationPrompt = (CprVentPromptType)SerializationUtil.DeserializeEnum(typeof(CprVentPromptType), buf, ref offset);
-      // Uses the same 1-means-true rule as coaching, matching the 1/2 encoding in Serialize.
-      mShortCprIntroPrompt = (BigEndian.ToInt16(buf, ref offset) == 1);
+    protected override void ExchangeFields(ConfigurationFieldExchange exchange)
+    {
+      base.ExchangeFields(exchange);
+      // Booleans here are stored as 1 for true and 2 for false, unlike the base's 1 and 0.
+      exchange.OneTwoFlag(ref mCprCoachingOn);
+      exchange.EnumField(ref mCprRatio);
+      exchange.EnumField(ref mCprAdultVentilationPrompt);
+      exchange.EnumField(ref mCprPedsVentilationPrompt);
+      exchange.OneTwoFlag(ref mShortCprIntroPrompt);
     }
 
     /// <summary>
